ConvertScore2Time shows any race time under one second (1 to 99 hundredths) as "0'0''.00", because only results with three to six digits are parsed. Very close finishes should show their real hundredths, such as "0'0''.55". All other results must stay exactly as they are today.

ConvertScore2Time subtracts the parsed dascore from targetime and reads the decimal digits of the result as [m]m ss hh. The switch on the digit count only has cases 3, 4, 5 and 6. A result of one or two digits falls through with minutes, seconds and hundredths all still zero. So a race time that exists but is under a second is reported as if it were nothing. Take dascore "12945" with targetime 13000: the race time is 55, length 2, and the result today is "0'0''.00". With dascore "12995" the race time is 5 and the result is again "0'0''.00". Under the new lines these give "0'0''.55" and "0'0''.05".

I could prepend zeros to the digit string so that short values reach case 3. But that changes how the string is sliced and would also turn a short negative like "-5" into something case 3 tries to parse. A small case of its own for lengths 1 and 2 is clearer. Minutes and seconds are already initialised to zero, so that case only has to set hundredths to the race time. The existing ToString("00") then produces the two-digit fraction.

The one trap is sign. A length of 1 or 2 also covers "0" and negative values from "-1" to "-9". Today all of these yield zeros. If I parsed the digits blindly, a negative value would print something like ".-05". So the new case assigns hundredths only when raceTime is greater than zero. Zero and short negatives keep returning "0'0''.00" as they do now. Lengths 3 to 6 are untouched, so the existing expectation of "2'16''.55" for "2345" against 20000 still holds. Longer results still fall through to zeros.

The doc comment says that digit counts other than 3 to 6 leave all parts at zero. That stops being true, so it needs rewording to describe the sub-second case and the cases that still give zero. A test should pin "12945"/13000 to "0'0''.55", "12995"/13000 to "0'0''.05", and "13000"/13000 to "0'0''.00", and should keep the existing four-digit expectation.

@@ -462,8 +462,9 @@
 	/// Turns a remaining score into a time: the race time is targetime minus dascore, and its
 	/// decimal digits are read as [m]m ss hh. Example: dascore "1000", targetime 13000 gives 12000,
 	/// i.e. 1 minute 20 s 00, so "1'20''.00". Seconds above 59 carry into minutes: 7550 gives
-	/// "1'15''.50". Digit counts other than 3 to 6 leave all parts at zero. dascore must parse as
-	/// an int, or int.Parse throws.
+	/// "1'15''.50". A race time of 1 to 99 is hundredths only: 55 gives "0'0''.55". Zero, a
+	/// negative time of one or two characters, and digit counts above 6 leave all parts at zero.
+	/// dascore must parse as an int, or int.Parse throws.
 	/// </summary>
 	public string ConvertScore2Time(string dascore, int targetime)
 	{
@@ -480,6 +481,15 @@
 		length = digits.Length;
 		switch (length)
 		{
+		// Under one second only hundredths remain; zero and short negatives keep all parts at
+		// zero.
+		case 1:
+		case 2:
+			if (raceTime > 0)
+			{
+				hundredths = raceTime;
+			}
+			break;
 		case 3:
 			minutes = 0;
 			seconds = int.Parse(digits.Substring(0, 1));
